The PvP result buttons only respond when the panel sits at one fixed place in the scene under one fixed name. If the panel is instantiated, so that Unity appends "(Clone)" to its name, or is put under another parent, its Lost and Win buttons silently do nothing.

Let code that shows the panel at a different full path have the same six buttons answered by the same handlers, and withdraw that when the panel goes away. It should also be able to work out where any known child of the panel sits in such a copy. The usual panel must keep working exactly as today.

The table ties a result button to its handler by the button's full path, and the header comment says that a button reacts only when the sender's full name equals one of these strings exactly. Every one of those strings starts with the path in `PATH_PVP_BATTLE_RESULT_PANEL`. The position and name of the panel are therefore part of each key, although the handlers themselves are chosen by what lies below the panel: which side, and which button.

That makes the panel fragile to place. Take a panel made with `Instantiate` and left with Unity's default name. Its Win side Home button has the full name `/UIRoot/Camera/Stretch/StretchPanel/PvpBattleResult(Clone)/Button/Win/Home`. The table's key is `/UIRoot/Camera/Stretch/StretchPanel/PvpBattleResult/Button/Win/Home`. The two differ by the suffix, so looking up the first in the table gives null and no handler from here is found. Nothing in the table tells the caller why the button is dead.

The table comment points to the way out. `UIStaticEvent` lists `clickEventTable`, and its handler table holds this same `Hashtable`, so an entry put in later is dispatched without further registration. I can add keys for the other panel at run time and leave the dispatch code alone. I do not want to replace the table with a fresh one, because the reference `UIStaticEvent` took would then probably go stale. Making the lookup match on path endings would also work, but it loosens the exact match for every other click table, which is far more than this panel needs.

The core is a small translation, `GetPathInPanel`. It drops the usual panel path from the front of a PATH constant and puts the given panel path there instead. For the clone above and the Win Home constant, what remains after the cut is `/Button/Win/Home`, and the result is exactly the sender's name in the example. I make it public because the same question arises for the Detail groups: code that fills in a moved panel needs their full paths too, and should not have to rebuild them by hand. It expects a PATH constant at or below the panel and a panel path without a trailing slash, and its comment says so.

`RegisterPanelClickEvents` then walks the six button paths and stores, under each translated path, the delegate already found under the usual one. Reusing the stored delegate keeps the pairing of button and handler in one place. I walk a fixed array and not the table's own keys for two reasons: a `Hashtable` throws when it is changed during enumeration, and after one registration the keys would include those of other panels, which must not be translated again. The cost is that a new button has to go in both the table and the array, so the array's comment says that.

Repeat calls should be harmless, since a panel may be shown many times under the same name. I assign through the indexer, so a second registration writes the same six values over themselves, where `Add` would throw on a duplicate key. Registering the usual path likewise leaves the same values in place.

Withdrawing needs one guard. `UnregisterPanelClickEvents` removes the six translated keys, and for the usual panel path those would be the entries the class starts with, which would leave the normal panel dead for the rest of the run. So it returns at once for that path. No other panel path can produce one of the original keys, because the part after the panel path is fixed for each button. Removing a path that was never registered does nothing, as `Hashtable.Remove` ignores absent keys.

Some comments need to follow. The header can no longer say that only the listed path strings count, the table comment should say which panel its starting entries serve, and the Detail comment should make clear that a registered copy gets no Detail keys either. One thing still has to be checked elsewhere: the `PvpBattleResult` handlers are static, and if any of them finds objects by the usual path, it will act on the usual panel even when the click came from a copy.

A test should pin that the clone's Win Home path is absent at first, maps to the same delegate as the usual Win Home after registration, and is absent again after withdrawal. It should also register twice without an exception and find six extra keys, not twelve. Last, it should withdraw the usual panel path and still find all six original entries, since that is the case where a mistake would hurt existing behaviour.

@@ -2,8 +2,9 @@
  * Collects the scene-hierarchy names and full paths of the PvP battle result panel, and ties each
  * result button's full path to a static PvpBattleResult click handler. UIStaticEvent lists
  * clickEventTable among its click tables and looks up the sender's full name in it, so a button
- * reacts only when that name equals one of these path strings exactly. Each PATH constant is the
- * root path followed by the chain of NAME segments.
+ * reacts only when that name equals a key of the table exactly. The table starts with the paths of
+ * the panel in its usual place, and RegisterPanelClickEvents adds those of a panel at another path.
+ * Each PATH constant is the root path followed by the chain of NAME segments.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
     public const string ROOT_PVP_BATTLE_RESULT_PATH = "/UIRoot/Camera/Stretch/StretchPanel";
     public const string NAME_PVP_BATTLE_RESULT_PANEL = "PvpBattleResult";
     public const string PATH_PVP_BATTLE_RESULT_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/PvpBattleResult";
+
+    /// <summary>
+    /// Translates a PATH constant at or below the panel to a panel that sits at panelPath instead
+    /// of PATH_PVP_BATTLE_RESULT_PANEL. panelPath is a full path without a trailing slash.
+    /// </summary>
+    public static string GetPathInPanel(string panelPath, string path)
+    {
+        return panelPath + path.Substring(PATH_PVP_BATTLE_RESULT_PANEL.Length);
+    }
 
     public const string NAME_PVP_BATTLE_RESULT_BUTTON = "Button";
     public const string PATH_PVP_BATTLE_RESULT_BUTTON = "/UIRoot/Camera/Stretch/StretchPanel/PvpBattleResult/Button";
@@ -41,7 +51,7 @@
 
     /// <summary>
     /// None of the Detail paths is a key in clickEventTable, so clicks on them reach no handler
-    /// from this table.
+    /// from this table. RegisterPanelClickEvents adds no Detail keys for other panels either.
     /// </summary>
     public const string NAME_PVP_BATTLE_RESULT_DETAIL = "Detail";
     public const string PATH_PVP_BATTLE_RESULT_DETAIL = "/UIRoot/Camera/Stretch/StretchPanel/PvpBattleResult/Detail";
@@ -66,7 +76,8 @@
     /// Keys are full paths and values wrap static PvpBattleResult handlers: four buttons on the
     /// Lost side (BianQiang, WeaponSet, Home, Share) and two on the Win side (Home, Share).
     /// UIStaticEvent's handler table holds this same Hashtable, so an entry added here is
-    /// dispatched without further registration.
+    /// dispatched without further registration. The entries below serve the panel at
+    /// PATH_PVP_BATTLE_RESULT_PANEL; RegisterPanelClickEvents adds the same six for another panel.
     /// </summary>
     public static Hashtable clickEventTable = new Hashtable() {
         { PATH_PVP_BATTLE_RESULT_BUTTON_LOST_BIANQIANG, new UIStaticEvent.EventHandler(PvpBattleResult.OnLostBianQiang) },
@@ -77,4 +88,45 @@
         { PATH_PVP_BATTLE_RESULT_BUTTON_WIN_HOME, new UIStaticEvent.EventHandler(PvpBattleResult.OnWinHome) },
         { PATH_PVP_BATTLE_RESULT_BUTTON_WIN_SHARE, new UIStaticEvent.EventHandler(PvpBattleResult.OnWinShare) },
     };
+
+    /// <summary>
+    /// The buttons that are carried over to another panel. A button added to clickEventTable has
+    /// to be listed here too.
+    /// </summary>
+    private static readonly string[] clickButtonPaths = new string[] {
+        PATH_PVP_BATTLE_RESULT_BUTTON_LOST_BIANQIANG,
+        PATH_PVP_BATTLE_RESULT_BUTTON_LOST_WEAPONSET,
+        PATH_PVP_BATTLE_RESULT_BUTTON_LOST_HOME,
+        PATH_PVP_BATTLE_RESULT_BUTTON_LOST_SHARE,
+        PATH_PVP_BATTLE_RESULT_BUTTON_WIN_HOME,
+        PATH_PVP_BATTLE_RESULT_BUTTON_WIN_SHARE,
+    };
+
+    /// <summary>
+    /// Lets the buttons of a panel at panelPath reach the same handlers as the usual panel.
+    /// Registering the same path again changes nothing.
+    /// </summary>
+    public static void RegisterPanelClickEvents(string panelPath)
+    {
+        foreach (string buttonPath in clickButtonPaths)
+        {
+            clickEventTable[GetPathInPanel(panelPath, buttonPath)] = clickEventTable[buttonPath];
+        }
+    }
+
+    /// <summary>
+    /// Takes back RegisterPanelClickEvents. The entries of the usual panel always stay.
+    /// </summary>
+    public static void UnregisterPanelClickEvents(string panelPath)
+    {
+        if (panelPath == PATH_PVP_BATTLE_RESULT_PANEL)
+        {
+            return;
+        }
+
+        foreach (string buttonPath in clickButtonPaths)
+        {
+            clickEventTable.Remove(GetPathInPanel(panelPath, buttonPath));
+        }
+    }
 }
